The purge of facts tables that are no longer known in metadata can only be run for real. An administrator gets a count back, but only after the tables are gone, and the count does not say which tables it covers. Please make it possible to preview the purge: report how many tables it would drop and their full names, while dropping nothing and writing no purge events. A real purge should also be able to hand back the names of the tables it dropped. Existing calls must keep behaving exactly as they do today.

DdlMethodPurgeUnknownFactsTables walks the candidate tables of the backing database and treats each one whose name is missing from facts_table_names_other as unknown. Once that test succeeds, control goes straight into the region that drops the table. The only thing the caller gets is the long held in result, which by its own comment counts the tables actually dropped. So the first moment anyone learns the size of the purge is after it has happened, and the number alone does not identify a single table.

That matters more here than in most maintenance calls because the test is strict. The comment above it says that List.Contains is ordinal and case-sensitive, so a backing table that differs from its metadata entry only in casing counts as unknown. I don't want to change that rule: it decides what existing purges remove, and loosening it is a separate decision. What I can do is let an operator see the outcome of the rule before it takes effect.

I add two optional parameters after forceFlushEventLogs: previewOnly, which defaults to false, and affectedTableNames, a collection that defaults to null. Callers I know of pass the four existing arguments, and one of them assigns the long to changedRows, so the return type has to stay as it is. Defaults at the end of the signature let those calls compile unchanged and land on the same path as now. An assembly built separately against the old signature needs a rebuild, which is normal for sources kept in one program.

The alternative I consider is a separate method that only lists the unknown tables. It would need the same metadata fetch, the same enumeration and the same name test, and two copies of that decision could drift apart. A preview is only worth having if it answers exactly what the purge would answer, so I keep the single loop and branch after the name test. Returning a list instead of a number would be tidier in isolation, but it would break the caller that uses the count.

Inside the loop I resolve the table's full name as soon as it is found to be unknown. In a preview I add that name to the collection if there is one, raise result and continue with the next table, so the drop region is never entered. In a real purge the name is recorded next to result++, after the drop call has returned. That keeps the existing guarantee that a throwing drop is not counted, and extends it to the names: if the third drop throws, the caller's collection still holds the two tables that really went away, although no return value arrives.

The closing summary event needs its own decision. Its comment says that itgendch075 is written even when nothing was dropped, so without further care a preview would leave a purge summary carrying a count of tables that still exist. I return result just before that event when previewOnly is true. The return sits inside the try, so the cleanup in the finally block still runs; it probably just flushes whatever events are already pending, since a preview registers none in this loop.

Take metadata that names f_1 and a backing database with the candidates f_1, f_2 and f_3. Under the present lines the call returns 2, and f_2 and f_3 are gone. With previewOnly set to true and an empty list supplied, the call also returns 2, the list holds the full names of f_2 and f_3, and both tables remain. With the four old arguments the result is still 2 and the tables are dropped, as today.

The casing case shows the benefit best. If metadata says F_10 and the database reports f_10, the present code drops the table and returns 1. A preview returns 1 as well, but hands over the full name of f_10 with the table intact, so the mismatch can be noticed in time. When nothing is unknown, a preview returns 0 and leaves the collection as it was supplied.

A preview is a snapshot, not a reservation. Tables or metadata can change before the real purge runs, so the two counts may differ, and I don't try to bridge that. The collection is only appended to and never cleared, so a caller who reuses one across calls accumulates names. Several comments also have to follow the new behaviour: the file header, the returns text, the note on result, the remark that an unknown table is dropped, and the one on the summary event.

A test should pin down that a preview leaves every unknown table in place, returns the same number as a real purge straight afterwards, and lists the same names. It should check that a preview adds neither drop events nor the itgendch075 summary, while a real purge still writes that summary when it drops nothing. A last case should make a drop fail part way and assert that only the tables dropped before it appear in the collection.

@@ -5,8 +5,9 @@
  * builds a column-name map and fetches the stored rows from local disk files or from the backing
  * database. It then hands both to the remapping method, which builds a position dictionary and has
  * RepositionSparseArray copy each row cell by cell. The purge method compares the backing
- * database's tables against the facts table names recorded in metadata. GetTablePartitionVersions
- * reads the in-memory model under a reader lock plus three monitor locks.
+ * database's tables against the facts table names recorded in metadata, and can preview the
+ * unknown ones instead of dropping them. GetTablePartitionVersions reads the in-memory model under
+ * a reader lock plus three monitor locks.
  */
 using Draritix.Basics;
 using System;
@@ -681,11 +682,15 @@
     /// <param name="executionOptions">Execution optional settings to influence the execution scenario.</param>
     /// <param name="sqlExecutionStep">SQL execution step for the outside world.</param>
     /// <param name="forceFlushEventLogs">true; event logs flushed independent of size, otherwise false for storage friendly.</param>
-    /// <returns>Number of table partitions purged.</returns>
+    /// <param name="previewOnly">true; unknown fact tables are only counted and listed, nothing is dropped and no purge events are registered, otherwise false to drop them.</param>
+    /// <param name="affectedTableNames">Optional collection to which the full qualified name of each counted fact table is added.</param>
+    /// <returns>Number of fact tables dropped, or the number that would be dropped for a preview.</returns>
     public long DdlMethodPurgeUnknownFactsTables(
         GlobalState owner, ExecutionOptions executionOptions,
         SqlExecutionStep sqlExecutionStep,
-        bool forceFlushEventLogs)
+        bool forceFlushEventLogs,
+        bool previewOnly = false,
+        ICollection<string>? affectedTableNames = null)
     {
         // The backing database is opened before any metadata is read; both flags are passed as
         // true.
@@ -694,8 +699,9 @@
             sqlExecutionStep,
             true, true);
 
-        // Counts the tables actually dropped; this count is the return value and appears in the
-        // closing summary event.
+        // Counts the tables actually dropped, or for a preview the tables that would be dropped.
+        // This count is the return value; for a real purge it also appears in the closing summary
+        // event.
         long result = 0L;
         AnsiSqlProviderBase backingDatabaseAnsiProvider = LookupBackingDatabaseProvider(owner, executionOptions, sqlExecutionStep);
 
@@ -797,9 +803,26 @@
 
                 // List.Contains uses ordinal, case-sensitive string equality, so a backing table
                 // whose name differs from the metadata entry only in casing is treated as unknown
-                // and dropped.
+                // and dropped, or listed as such by a preview.
                 if(!facts_table_names_other.Contains(tableName))
                 {
+                    string tableFullQualifiedName =
+                        tableSchema.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+
+                    #region Preview: report the table, but leave it in place.
+
+                    // The preview shares the name test above with the real purge, so both select the
+                    // same tables; it skips the drop as well as the event about the drop.
+                    if (previewOnly)
+                    {
+                        affectedTableNames?.Add(tableFullQualifiedName);
+                        result++;
+
+                        continue;
+                    }
+
+                    #endregion
+
                     #region Drop table in database.
 
                     // The table is addressed by the catalog, schema and table names reported by
@@ -840,16 +863,24 @@
 
                     #endregion
 
-                    // Incremented only after the drop call returned, so a throwing drop is not
-                    // counted.
+                    // Listed and counted only after the drop call returned, so a throwing drop is
+                    // in neither the names nor the count.
+                    affectedTableNames?.Add(tableFullQualifiedName);
                     result++;
                 }
             }
 
             #endregion
 
-            // The summary event itgendch075 is written even when nothing was dropped, but only if
-            // no earlier step threw.
+            // A preview has purged nothing, so it ends before the summary event; the finally block
+            // below still runs.
+            if (previewOnly)
+            {
+                return result;
+            }
+
+            // For a real purge, the summary event itgendch075 is written even when nothing was
+            // dropped, but only if no earlier step threw.
             DcEventLog communicate =
                 new DcEventLog(
                     owner, executionOptions,
